DateTimeUtilities can say when an hour, week, month, quarter, half year or year begins, but not when it ends. Anyone who needs an inclusive upper bound must take the start of the next period and step back by hand, and that fails for the last periods DateTime can hold. Please offer the last moment of each of these periods, and of a day, as EndOfHour, EndOfDay, EndOfWeek, EndOfMonth, EndOfQuarter, EndOfHalfYear and EndOfYear. They should take the same optional offset as the starts and keep the kind of the value. The existing methods must behave as they do now.

The period methods here all answer one question: where does the period that holds this value begin, optionally moved by some number of periods. StartOfHour, StartOfWeek, StartOfMonth, StartOfQuarter, StartOfHalfYear and StartOfYear each return a start and nothing else. The other boundary is just as natural to ask for, for a range label, a validation limit or an inclusive comparison in memory, and at present each caller has to derive it.

The derivation looks trivial: ask for the start with an offset one higher and subtract a tick. Take 14 February 2024, 10:35:20. StartOfMonth with offset 1 gives 1 March 2024, 00:00, and a tick less is 29 February, 23:59:59.9999999, which is right. It is easy to get subtly wrong, though, by subtracting a second or a millisecond instead, which leaves a gap at the end of the period that no range covers.

It also has a real hole at the top of the range. For 15 December 9999, StartOfMonth with offset 1 builds 1 December 9999 and then calls AddMonths(1). That date does not exist in DateTime, so the call throws ArgumentOutOfRangeException before anybody can step back. The end of that month does exist: it is exactly DateTime.MaxValue. The same happens with the last hour, quarter, half year and year. Values that far out are probably rare, but a far future date used as "no end" is a common habit, so I want the new methods to be correct there.

So I do not want to write the ends as the next start less a tick, even though that would be the shortest form. The alternative is to begin at the start of the wanted period and move once by its whole length less one tick. The hour that starts at 23:00 on the last day then lands on DateTime.MaxValue without ever passing it. One small private helper, GetPeriodEnd, holds that rule, so the "less one tick" is written in a single place and not in seven.

Hours, days and weeks have a fixed length in ticks, so they use that helper directly with TimeSpan.TicksPerHour and TimeSpan.TicksPerDay. Months do not. For them a second helper, GetMonthsEnd, takes the first day of the period and a count of months, moves to the first day of the last month in the period, asks DateTime.DaysInMonth for its length and hands the result to the first helper. A month is a count of 1, a quarter 3, a half year 6 and a year 12. Leap years need no special case, because DaysInMonth already knows them.

To check that with a quarter and an offset: for 5 November 2024 and offset 1, StartOfQuarter computes a first month of 10, builds 1 October 2024 and adds three months, giving 1 January 2025. GetMonthsEnd moves two months on to 1 March 2025, finds 31 days, and returns 31 March 2025, 23:59:59.9999999. For 15 December 9999 and no offset, EndOfYear goes from 1 January to 1 December 9999, adds 31 days less a tick, and returns DateTime.MaxValue where the hand-made route throws.

Each end is built on the matching start with the offset passed straight through, not on its own calendar arithmetic. This keeps the pair consistent: whatever a quarter or a half year means for the start, it means for the end too. It matters most for the week, where the start depends on the first day of week in the current culture. With Monday first, 14 February 2024, a Wednesday, belongs to the week that starts on the 12th and ends on the 18th; with Sunday first it runs from the 11th to the 17th. EndOfWeek follows that choice without reading the culture itself.

The week is also the one period that can truly run past the range. The last day DateTime can hold, 31 December 9999, is a Friday, so with Sunday or Monday as the first day the week ends in a year that cannot be represented. There EndOfWeek throws ArgumentOutOfRangeException. I prefer that to clamping, since a clamped value would claim to be the end of a week and would not be. The start has the mirror-image behaviour at the lower end, where stepping back from the first day of year 1 can leave the range. I state the exception in the comment so that it is no surprise.

The day has no start method in the same naming pattern, but leaving it out would be odd, because it is probably the end people want most often. Its start is simply value.Date moved by the offset in days, so EndOfDay can stand beside EndOfHour without anything new for the start. The kind of the value survives in every case: Create passes value.Kind on, and Date, AddDays, AddMonths and AddTicks all preserve it.

An inclusive end has one limit worth remembering. A store with coarser precision than a tick may round the last moment up into the next period, so a database filter is still better served by "less than the next start". The query filter code already bounds a day by the date with offsets 0 and 1, and the query function for the current hour uses StartOfHour. I leave both approaches alone; the ends are for callers that really need a closed range.

Nothing that exists changes its signature or result, so present calls to StartOfHour and GetQuarter get what they get today. Since the new members are public extension methods on DateTime, a clash is conceivable if another static class in the program already offers an extension with one of these names; that still has to be checked, though only a call in extension form could become ambiguous.

Tests should pin the exact tick and not just the date: the end plus one tick must equal the start with offset one higher, for every period, with negative, zero and positive offsets. Beyond that I would cover February in a leap and a common year, a value that is itself the first or the last moment of its period, the kind for UTC and local values, and the week under two cultures. The upper limit deserves its own cases: DateTime.MaxValue must be its own end for hour, day, month, quarter, half year and year, while the week throws under a Monday-first culture.

@@ -16,6 +16,25 @@
 		private static DateTime Create(DateTime value, int year, int month, int day, int hour = 0, int minute = 0,
 				int second = 0) {
 			return new DateTime(year, month, day, hour, minute, second, value.Kind);
+		}
+
+		/// <summary>
+		/// Returns the last moment of the period that begins at <paramref name="start"/> and lasts
+		/// <paramref name="lengthInTicks"/> ticks. It never touches the start of the next period, which may
+		/// be out of the range of <see cref="DateTime"/>.
+		/// </summary>
+		private static DateTime GetPeriodEnd(DateTime start, long lengthInTicks) {
+			return start.AddTicks(lengthInTicks - 1);
+		}
+
+		/// <summary>
+		/// Returns the last moment of the period that begins at <paramref name="start"/>, the first day of
+		/// a month, and lasts <paramref name="monthCount"/> months.
+		/// </summary>
+		private static DateTime GetMonthsEnd(DateTime start, int monthCount) {
+			DateTime lastMonth = start.AddMonths(monthCount - 1);
+			int dayCount = DateTime.DaysInMonth(lastMonth.Year, lastMonth.Month);
+			return GetPeriodEnd(lastMonth, dayCount * TimeSpan.TicksPerDay);
 		}
 
 		#endregion
@@ -53,6 +72,22 @@
 		}
 
 		/// <summary>
+		/// Returns the last moment of the hour of the value, one tick before the next hour, moved by
+		/// <paramref name="offset"/> hours.
+		/// </summary>
+		public static DateTime EndOfHour(this DateTime value, int offset = 0) {
+			return GetPeriodEnd(StartOfHour(value, offset), TimeSpan.TicksPerHour);
+		}
+
+		/// <summary>
+		/// Returns the last moment of the day of the value, one tick before the next day, moved by
+		/// <paramref name="offset"/> days.
+		/// </summary>
+		public static DateTime EndOfDay(this DateTime value, int offset = 0) {
+			return GetPeriodEnd(value.Date.AddDays(offset), TimeSpan.TicksPerDay);
+		}
+
+		/// <summary>
 		/// Returns the start of the week of the value, by the first day of week of the current culture, moved
 		/// by <paramref name="offset"/> weeks.
 		/// </summary>
@@ -63,10 +98,27 @@
 		}
 
 		/// <summary>
+		/// Returns the last moment of the week of the value, by the first day of week of the current culture,
+		/// moved by <paramref name="offset"/> weeks. Throws <see cref="ArgumentOutOfRangeException"/> if the
+		/// week ends after the greatest date.
+		/// </summary>
+		public static DateTime EndOfWeek(this DateTime value, int offset = 0) {
+			return GetPeriodEnd(StartOfWeek(value, offset), 7 * TimeSpan.TicksPerDay);
+		}
+
+		/// <summary>
 		/// Returns the start of the month of the value, moved by <paramref name="offset"/> months.
 		/// </summary>
 		public static DateTime StartOfMonth(this DateTime value, int offset = 0) {
 			return Create(value, value.Year, value.Month, 1).AddMonths(offset);
+		}
+
+		/// <summary>
+		/// Returns the last moment of the month of the value, one tick before the next month, moved by
+		/// <paramref name="offset"/> months.
+		/// </summary>
+		public static DateTime EndOfMonth(this DateTime value, int offset = 0) {
+			return GetMonthsEnd(StartOfMonth(value, offset), 1);
 		}
 
 		/// <summary>
@@ -85,6 +137,14 @@
 		}
 
 		/// <summary>
+		/// Returns the last moment of the quarter of the value, one tick before the next quarter, moved by
+		/// <paramref name="offset"/> quarters.
+		/// </summary>
+		public static DateTime EndOfQuarter(this DateTime value, int offset = 0) {
+			return GetMonthsEnd(StartOfQuarter(value, offset), 3);
+		}
+
+		/// <summary>
 		/// Returns the start of the half year of the value, moved by <paramref name="offset"/> half years.
 		/// </summary>
 		public static DateTime StartOfHalfYear(this DateTime value, int offset = 0) {
@@ -93,10 +153,26 @@
 		}
 
 		/// <summary>
+		/// Returns the last moment of the half year of the value, one tick before the next half year, moved
+		/// by <paramref name="offset"/> half years.
+		/// </summary>
+		public static DateTime EndOfHalfYear(this DateTime value, int offset = 0) {
+			return GetMonthsEnd(StartOfHalfYear(value, offset), 6);
+		}
+
+		/// <summary>
 		/// Returns the start of the year of the value, moved by <paramref name="offset"/> years.
 		/// </summary>
 		public static DateTime StartOfYear(this DateTime value, int offset = 0) {
 			return Create(value, value.Year, 1, 1).AddYears(offset);
+		}
+
+		/// <summary>
+		/// Returns the last moment of the year of the value, one tick before the next year, moved by
+		/// <paramref name="offset"/> years.
+		/// </summary>
+		public static DateTime EndOfYear(this DateTime value, int offset = 0) {
+			return GetMonthsEnd(StartOfYear(value, offset), 12);
 		}
 
 		/// <summary>
